The result structures store times in seconds and tilt as a fraction, but every place that shows them converts by hand: T50, T10, Tr and TDelta are multiplied by 1000 and Tilt by 100 each time. The conversion is repeated, and nothing stops one handler from forgetting it or using a different factor. The result structures should offer these figures directly in the units that are displayed: milliseconds for times and percent for tilt. The values must be the same as the handlers compute today, and the memory layout exchanged with the device library must not change.

The file declares sequential-layout structures that are filled by the device library. Each waveform result starts with the shared TEST_RESULT header. After it come raw doubles in SI-style units. The comments say so: PHASE_RESULT holds levels in volts, tilt as a fraction and time in seconds. The MDP comment says T50, T10 and Tr are in seconds, so 0.004 is shown as 4.00 ms. The PBW comment says TDelta is in seconds and is multiplied by 1000 for display.

That multiplication lives in the callers, not here. The BTE handler formats `result.TDelta * 1000` and `result.Phase[i].Tilt * 100`. The MDP handler writes `mdp.T50 * 1000d` in one place and `mdp.T10 * 1000` and `mdp.Tr * 1000` in others. The MUD handler does the same for T10. The scale factor for each field is therefore knowledge about the data format, but it is spread across every consumer instead of sitting next to the field it describes. The data format belongs to this file, so the conversion belongs here too.

What I want is a read-only accessor next to each seconds or fraction field that returns the display unit. On PHASE_RESULT that means tilt in percent and time in milliseconds. TEST_RESULT_BTE and TEST_RESULT_PBW each get TDelta in milliseconds. TEST_RESULT_MDP and TEST_RESULT_MUD each get T50, T10 and Tr in milliseconds. TEST_RESULT_MTE needs nothing of its own, because its only time value is its embedded PHASE_RESULT, which gains the accessors anyway.

The hard constraint is layout. The file header warns that field order sets the memory layout. These structs are marshalled with LayoutKind.Sequential, so any new instance field, including the hidden backing field of an auto-property, would shift every later field. It would also break the size the library expects. Computed properties with only a getter and no backing storage add nothing to the instance layout. The marshaller ignores them entirely. So the accessors must be hand-written `get { return ...; }` bodies that read the existing fields, never auto-properties. I will also extend the header comment so the next maintainer knows that unit-converting properties are safe and stored ones are not.

Another option is a static helper class with methods such as a seconds-to-milliseconds converter. That still leaves each caller to pick the right factor for the right field, which is exactly the knowledge I want to move into the type. A second option is to change the stored fields to milliseconds. That is out of the question, because the library writes these values and the layout and units are part of the exchange. Properties on the structs keep the raw fields untouched, so `mdp.T50`, `result.TDelta`, `pbw.DutyCycle` and the rest still compile and return exactly what they do today.

For the values to match the handlers bit for bit, the properties use the same arithmetic the handlers use: the field times 1000 for milliseconds and times 100 for tilt. An integer literal 1000 promotes to double just like 1000d does, so `T50 * 1000` and `T50 * 1000d` give identical results. Take the MUD case from the tests, with T50 = 0.004, T10 = 0.008 and Tr = 0.001. Today a handler shows T10 by computing 0.008 * 1000, which gives 8, formatted as "8.00 ms". With the change, `mud.T10Milliseconds` returns the same double, 8, and the raw `mud.T10` still reads 0.008. For a phase with Tilt = 0.25, `Tilt * 100` in the BTE handler yields 25, and `TiltPercent` yields the same 25.

I deliberately do not put accessors on the outer BTE or PBW structs that index into the Phase array. A default-constructed TEST_RESULT_BTE has a null Phase, because ByValArray only fixes the size for marshalling. An outer property reaching into Phase[0] would throw for such a value. Keeping tilt and time on PHASE_RESULT itself avoids that. A caller that already holds `result.Phase[i]` simply reads the converted value from the element.

Slope gets no accessor. Its unit is not documented anywhere in these declarations, and guessing a scale would put an invented conversion into the type. DutyCycle and Frequency also get none, because the PBW comment says they are shown unscaled. A percent or hertz accessor would only repeat the field. VMax, V1Max and V2Max are already in volts and are shown without a factor of 1000 or 100, so they stay as they are too.

I am also mending comments the change makes incomplete. The PBW comment says TDelta is multiplied by 1000 for display. I extend it to say that TDelta is also available already scaled and that DutyCycle and Frequency remain unscaled. The MDP comment gets a note that the millisecond forms exist, so the 0.004 to 4.00 example still reads correctly. The PHASE_RESULT summary names the new percent and millisecond readings. The file header gains a sentence that computed properties hold no state and do not affect layout.

No caller has to change. Switching the handlers over to the new accessors is a natural follow-up, but it is not part of this task. Everything that reads raw fields today gets the same numbers. The enum values, field order, MarshalAs attributes and SizeConst all stay exactly as they are, so nothing the library or saved data relies on moves.

A test should pin down three things. First, each accessor equals the corresponding raw expression. For the MUD sample, `T50Milliseconds` is 4, `T10Milliseconds` is 8 and `TrMilliseconds` is 1, compared with the same multiplication rather than with rounded literals. Second, `Marshal.SizeOf(typeof(TEST_RESULT_PBW))` and the sizes of the other result structs are unchanged, which guards against a future auto-property. Third, PHASE_RESULT with Tilt 0.25 and Time 0.002 reports 25 and 2 for its percent and millisecond readings.

One edge to note is a zero or default struct. All accessors then return 0 and cannot throw, because they touch only doubles stored inline. NaN or infinity from the library would propagate through the multiplication exactly as it does in the handlers now, so display behaviour for odd values is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations and sequential-layout structures used when exchanging data with the
  * device library. Each waveform-specific result begins with the shared TEST_RESULT header, and
- * field order sets the memory layout, so fields must not be reordered.
+ * field order sets the memory layout, so fields must not be reordered. Read-only properties that
+ * only convert units hold no state and do not affect the layout; stored or auto-properties would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Figures of one phase: levels in volts, tilt as a fraction, time in seconds.
+    /// Figures of one phase: levels in volts, tilt as a fraction, time in seconds. TiltPercent and
+    /// TimeMilliseconds give tilt and time in the units they are displayed in.
     /// </summary>
     [StructLayout( LayoutKind.Sequential )]
     public struct PHASE_RESULT {
@@ -63,6 +65,20 @@
         public double Tilt;
         public double Slope;
         public double Time;
+
+        /// <summary>
+        /// Tilt in percent, Tilt * 100.
+        /// </summary>
+        public double TiltPercent {
+            get { return Tilt * 100; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds, Time * 1000.
+        /// </summary>
+        public double TimeMilliseconds {
+            get { return Time * 1000; }
+        }
     }
 
     [StructLayout( LayoutKind.Sequential )]
@@ -75,6 +91,13 @@
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 2 )]
         public PHASE_RESULT[] Phase;
         public double TDelta;
+
+        /// <summary>
+        /// TDelta in milliseconds, TDelta * 1000.
+        /// </summary>
+        public double TDeltaMilliseconds {
+            get { return TDelta * 1000; }
+        }
     }
 
     [StructLayout( LayoutKind.Sequential )]
@@ -87,12 +110,19 @@
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 2 )]
         public PHASE_RESULT[] Phase;
         /// <summary>
-        /// TDelta is in seconds and is multiplied by 1000 for display, while DutyCycle and
-        /// Frequency are shown unscaled.
+        /// TDelta is in seconds and is multiplied by 1000 for display, which TDeltaMilliseconds
+        /// does; DutyCycle and Frequency are shown unscaled.
         /// </summary>
         public double TDelta;
         public double DutyCycle;
         public double Frequency;
+
+        /// <summary>
+        /// TDelta in milliseconds, TDelta * 1000.
+        /// </summary>
+        public double TDeltaMilliseconds {
+            get { return TDelta * 1000; }
+        }
     }
 
     [StructLayout( LayoutKind.Sequential )]
@@ -100,11 +130,33 @@
         public TEST_RESULT TestResult;
         public double VMax;
         /// <summary>
-        /// T50, T10 and Tr are in seconds; 0.004 is shown as 4.00 ms.
+        /// T50, T10 and Tr are in seconds; 0.004 is shown as 4.00 ms. The Milliseconds
+        /// properties give them already scaled.
         /// </summary>
         public double T50;
         public double T10;
         public double Tr;
+
+        /// <summary>
+        /// T50 in milliseconds, T50 * 1000.
+        /// </summary>
+        public double T50Milliseconds {
+            get { return T50 * 1000; }
+        }
+
+        /// <summary>
+        /// T10 in milliseconds, T10 * 1000.
+        /// </summary>
+        public double T10Milliseconds {
+            get { return T10 * 1000; }
+        }
+
+        /// <summary>
+        /// Tr in milliseconds, Tr * 1000.
+        /// </summary>
+        public double TrMilliseconds {
+            get { return Tr * 1000; }
+        }
     }
 
     [StructLayout( LayoutKind.Sequential )]
@@ -112,9 +164,33 @@
         public TEST_RESULT TestResult;
         public double V1Max;
         public double V2Max;
+        /// <summary>
+        /// T50, T10 and Tr are in seconds; the Milliseconds properties give them already scaled.
+        /// </summary>
         public double T50;
         public double T10;
         public double Tr;
+
+        /// <summary>
+        /// T50 in milliseconds, T50 * 1000.
+        /// </summary>
+        public double T50Milliseconds {
+            get { return T50 * 1000; }
+        }
+
+        /// <summary>
+        /// T10 in milliseconds, T10 * 1000.
+        /// </summary>
+        public double T10Milliseconds {
+            get { return T10 * 1000; }
+        }
+
+        /// <summary>
+        /// Tr in milliseconds, Tr * 1000.
+        /// </summary>
+        public double TrMilliseconds {
+            get { return Tr * 1000; }
+        }
     }
 
     [StructLayout( LayoutKind.Sequential )]
